The output model hands its callers bare error numbers such as 10001, and their meaning lives only in code comments. Any screen that wants to explain a failure has to invent its own wording. Let callers get a readable Japanese explanation for any error number from the model itself, always including the number, with a general explanation for numbers it does not define. Existing error codes must keep their values.

The error codes here are plain public integers. iErrorOverRowsLimitForm5ForInput is 10001, and what it means is explained in the comment above it: the check on the all_id values has found too many records. That explanation is for developers only, and nothing at this spot turns it into something a user can read. Excel5FileExportFormViewModel compares its errorNo with this very field, so the codes do travel out to the screens, and each screen probably has to supply its own sentence. Two screens can then easily describe the same failure differently.

The wording belongs next to the codes, because whoever adds a code there will see the table and can add the sentence too. I want a private dictionary keyed by the existing fields and one public static method, GetOutputErrorMessage, that looks a number up. A switch is the obvious alternative, but the codes are static readonly fields, not constants, so they cannot serve as case labels. Turning them into const would change public members for no other gain. The method is static because the codes are, so a view model can call it without constructing the model and its directory paths.

Placement matters. Static field initialisers in a class part run in textual order, so the dictionary has to come after the codes it reads. If it stood before them, every key would still be 0, and the second entry would fail as a duplicate while the type is being initialised. A comment on the dictionary says so. The only other need is the System.Collections.Generic import at the top.

Two of the codes, iErrorGetTwWorkingHistoryRecord and iErrorNothingRecord, get the same sentence, since for a user both mean that the chosen month has no matching data. To keep them distinguishable I append the number to every message. A number missing from the table gets a general sentence with the number attached, which beats an exception or an empty dialog. The method does not judge whether a number means failure at all: passing 0 also yields the general sentence, so it should be called only once an error is known, and its comment states that. The limit message leaves out the actual limit, so it cannot drift from the check.

Today 10001 is just an integer to a caller. With the method it becomes 様式５入力用EXCELの出力対象件数が上限を超えています。（エラーコード：10001）, while an undefined 5 becomes 想定外のエラーが発生しました。（エラーコード：5）. A test should pin both of these, check that each of the four codes gets its own sentence and not the general one, and confirm that the two no-data codes differ only in the number. The value of iErrorOverRowsLimitForm5ForInput stays as it is, so the existing comparison behaves as before, and no screen shows the new wording until it asks for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Controls;
@@ -37,6 +38,38 @@
         /// 具体的な検査方法としては、all_idの最終値から、先頭値を引いて +1 した値が、登録されているall_id個数を大きく上回っている場合、ERR10001。</summary>
         public static readonly int iErrorOverRowsLimitForm5ForInput = 10001;
 
+        /// <summary>
+        /// エラーコードに対応する表示用文言
+        /// エラーコードの値を参照して初期化する為、必ずエラーコードの定義より後に記述すること。
+        /// </summary>
+        private static readonly Dictionary<int, string> _outputErrorMessages = new Dictionary<int, string>
+        {
+            { iErrorParamAbnormal, "使用できない文字が含まれています。" },
+            { iErrorGetTwWorkingHistoryRecord, "指定月の事務受託状況に該当するデータがありません。" },
+            { iErrorNothingRecord, "指定月の事務受託状況に該当するデータがありません。" },
+            { iErrorOverRowsLimitForm5ForInput, "様式５入力用EXCELの出力対象件数が上限を超えています。" },
+        };
+        /// <summary>
+        /// 未定義のエラーコードに対する表示用文言
+        /// </summary>
+        private static readonly string _stUnknownOutputErrorMessage = "想定外のエラーが発生しました。";
+
+        /// <summary>
+        /// エラーコードを表示用文言に変換する。
+        /// 正常終了かどうかの判定は行わない為、エラー発生時にのみ呼び出すこと。
+        /// </summary>
+        /// <param name="errorNo">エラーコード</param>
+        /// <returns>エラーコードを付加した表示用文言</returns>
+        public static string GetOutputErrorMessage(int errorNo)
+        {
+            string message;
+            if (!_outputErrorMessages.TryGetValue(errorNo, out message))
+            {
+                message = _stUnknownOutputErrorMessage;
+            }
+            return string.Format("{0}（エラーコード：{1}）", message, errorNo);
+        }
+
         /*** EXCEL様式関連 様式６用 ***/
         /// <summary>
         /// ファイル名に表示するヘッダ
